The scene builder hands over whatever it reads and whatever numbers were typed in. A levels file with a blank line, or with fewer lines than the four initial levels ask for, still builds and only misbehaves once play reaches that level. The floor's first-cell corner and the palette's row count are typed by hand and only agree with the floor size and the color list because someone worked them out. Build should fail at once, with a message naming the file and the bad line or index, and those dependent numbers should follow from the ones they depend on.

Right now Build assigns File.ReadAllLines( levelsFile ) straight to levelData.levelStrings. Every line becomes a level string, with no check. A blank or whitespace-only line becomes an empty level. On the next line, initialLevelIndices is set to 0, 1, 2 and 3 whatever the file held. The only failure Build reports today is a missing file, which the levelsFile summary documents as FileNotFoundException.

Two problems follow from this. First, a file with three lines still builds: index 3 points past the end of levelStrings. Whatever later looks up the initial levels probably fails there, or quietly shows nothing, well after Build has returned. Second, a file whose fifth line is empty gives levelStrings[ 4 ] = "". That level probably fails only when someone plays it. In both cases the cause is in levels.txt, but the symptom appears far from it.

The floor and the palette have the same weakness in another form. floorPosition is ( 0, -0.5, 0 ) and floorScale is ( 8, 1, 8 ). floorCorner is the literal ( -3.5, 0.5, -3.5 ), and next to it sits a comment tracing by hand how those numbers follow. The palette is set to 6 by 3, with a comment saying that gives 18 slots, the same as the colors. If someone changes the floor to 10 by 10, or adds a nineteenth color, nothing updates. The corner ends up in the wrong cell, or a color gets no button, and Build says nothing.

So I want Build to fail at once when the level file and the scene disagree, and to work out the values that depend on others instead of holding hand-typed copies.

For the levels, I read the file in a small helper. It still calls File.ReadAllLines, so a missing file still throws FileNotFoundException exactly as documented. It then rejects two cases. An empty file throws InvalidDataException with "No levels in " and the path. Any line for which string.IsNullOrWhiteSpace is true throws InvalidDataException with "Line n of <path> is blank", where n counts from 1 as an editor does. InvalidDataException is in System.IO, which the file already imports. It fits because the fault lies in the file's contents, not in the caller's use of Build.

The initial indices move into a local int array. A second helper walks it and throws InvalidDataException for any index below 0 or at or above the number of levels read. The message names the index, the level count and levelsFile. Only then is the array stored on gameData. I keep locals for levels and initialLevels rather than reading the values back from gameData. That way the checks rest on plain arrays and not on whatever collection type those fields are declared as.

Here are two examples. A file of three non-blank lines today yields three level strings and indices 0 to 3, and Build returns normally. With the change, Build throws InvalidDataException: "Initial level index 3 is not among the 3 levels in" followed by the path. A file of six lines whose fifth is empty today yields a level string of "" at position 4. With the change, it throws "Line 5 of <path> is blank". A well-formed file with four or more non-blank lines builds exactly as before, with the same strings in the same order.

I thought about skipping blank lines, or allowing comment lines, instead of rejecting them. That would make levelStrings differ from the raw file. The rules test reads File.ReadAllLines( BuildAndDestroy_Scene.levelsFile ) itself and goes over every line. Skipping lines in Build would make the game and that test disagree about what the levels are. Rejecting keeps the two in step: any file Build accepts has exactly the lines the test walks. I also leave levelsFile public, static and pointing at the same place, since the tests and the start-up code rely on it.

For the floor, floorPosition and floorScale become locals that are also stored on gameData. floorCorner is computed from them. The unit box scaled by floorScale spans half the scale on each side of floorPosition, so the first cell's middle is at position minus half the scale plus 0.5 on x and z. On y it is position plus half the scale plus 0.5. With the current numbers that gives 0 - 4 + 0.5 = -3.5, then -0.5 + 0.5 + 0.5 = 0.5, then -3.5 again. All of these are exact in floating point, so the stored corner is identical to today's literal. The floor prefab further down still copies gameData.floorPosition and gameData.floorScale, so the physical floor and the grid math keep sharing one source. I rewrite the traced comment to state the rule rather than the arithmetic.

For the palette, the colors become a local Color array, which is then stored on gameData. The width stays 6, held in an int local, and the height becomes ( colors.Length + width - 1 ) / width. That is 18 + 5 = 23, and 23 / 6 = 3 in integer division, so the popup gets the same 6 by 3 grid as now. A nineteenth color would give 24 / 6 = 4 rows instead of a missing button. I do the arithmetic on int locals and only assign the results to the popup's fields. That assignment compiles and gives the same values whichever numeric type those fields have. The old comment claiming the grid matches the colors becomes a description of the rule.

Callers notice only the new failures. Both the start-up code and the game tests call Build() with no arguments and use the returned manager. With the shipped levels.txt they get the same manager, the same level strings, the same indices, the same corner and the same grid as before. The levelsFile summary gets a sentence saying Build now throws InvalidDataException for an empty file, a blank line, or too few lines for the initial levels, and the file header comment gets one saying a levels file that does not fit the scene makes Build throw, naming the file. Otherwise the documented FileNotFoundException would read as the only failure.

One ordering detail matters. The checks run after Host.NewScene and after the game manager object is made, so a bad file still leaves a fresh, half-built scene behind when Build throws. That matches what a missing file does today, since ReadAllLines already ran at that same point. I keep the read where it was rather than moving it before NewScene, so the order in which things happen for a good file does not change at all.

Tests should pin each failure. Pointing levelsFile at an empty file should throw InvalidDataException. A file with a whitespace-only third line should throw, with "Line 3" in the message. A file with exactly three valid lines should throw, with index 3 and the count 3 named. A file with exactly four valid lines should build. A test should also confirm that floorCorner is still ( -3.5, 0.5, -3.5 ) and that the palette is still 6 by 3 with the current data. Since levelsFile is static, each such test has to restore it afterwards, or later tests read the wrong file.

@@ -4,7 +4,9 @@
  * board manager with its menus, and the build manager with its palette. Each button is a plain
  * named child whose onClick calls a board, build, options or manager method, so the host can later
  * press it by name. Nothing wakes until the host loads the scene, so every field is set before any
- * Awake runs, whatever order the fields are filled in here.
+ * Awake runs, whatever order the fields are filled in here. Numbers that follow from others, such
+ * as the floor's first cell and the palette's rows, are worked out here rather than typed twice,
+ * and a levels file that does not fit the scene makes Build throw, naming the file.
  */
 using System;
 using System.IO;
@@ -19,7 +21,8 @@
 public static class BuildAndDestroy_Scene {
 	/// <summary>
 	/// Public and static, so it can be pointed elsewhere before Build reads it; each line becomes
-	/// one level string, and a missing file makes Build throw FileNotFoundException.
+	/// one level string. A missing file makes Build throw FileNotFoundException; an empty file, a
+	/// blank line, or too few lines for the initial levels makes it throw InvalidDataException.
 	/// </summary>
 	public static string levelsFile = Path.Combine( AppContext.BaseDirectory, "levels.txt" );
 
@@ -63,20 +66,32 @@
 		BuildAndDestroy_GameData gameData = ScriptableObject.CreateInstance<BuildAndDestroy_GameData>();
 		gameManager.gameData = gameData;
 		gameData.levelData = ScriptableObject.CreateInstance<BuildAndDestroy_LevelData>();
-		gameData.levelData.levelStrings = File.ReadAllLines( levelsFile );
-		gameData.initialLevelIndices = new int[] { 0, 1, 2, 3 };
+		// Read and checked here, so a file with blank lines or too few levels fails at once rather
+		// than when that level comes up in play.
+		string[] levels = ReadLevels( levelsFile );
+		gameData.levelData.levelStrings = levels;
+		int[] initialLevels = { 0, 1, 2, 3 };
+		CheckLevelIndices( initialLevels, levels.Length );
+		gameData.initialLevelIndices = initialLevels;
 		// The floor's top is at y 0 under the 8 x 8 grid; floorCorner is the middle of cell (0,0,0)
-		gameData.floorPosition = new Vector3( 0, -0.5f, 0 );
-		gameData.floorScale = new Vector3( 8, 1, 8 );
-		// Traced: a unit box at y -0.5 with scale 8,1,8 spans y -1 to 0 and x, z -4 to 4, so the
-		// first cell's middle is at -3.5, half a unit up.
-		gameData.floorCorner = new Vector3( -3.5f, 0.5f, -3.5f );
+		Vector3 floorPosition = new Vector3( 0, -0.5f, 0 );
+		Vector3 floorScale = new Vector3( 8, 1, 8 );
+		gameData.floorPosition = floorPosition;
+		gameData.floorScale = floorScale;
+		// A unit box scaled by floorScale spans half the scale each way from floorPosition, so the
+		// first cell's middle is half a unit in from the low x and z edges and half a unit above the
+		// top: with the numbers above, -3.5, 0.5, -3.5. Changing the floor moves the corner with it.
+		gameData.floorCorner = new Vector3(
+			floorPosition.x - floorScale.x / 2 + 0.5f,
+			floorPosition.y + floorScale.y / 2 + 0.5f,
+			floorPosition.z - floorScale.z / 2 + 0.5f );
 		// 15 is glass, the last stands for empty
-		gameData.colors = new Color[] {
+		Color[] colors = {
 			Color.red, new Color( 1, 0.5f, 0 ), Color.yellow, Color.white, Color.green, new Color( 0, 0.5f, 0 ), Color.blue, new Color( 0, 1, 1 ),
 			new Color( 0.5f, 0, 1 ), new Color( 1, 0, 1 ), new Color( 1, 0.6f, 0.7f ), new Color( 0.6f, 0.3f, 0.1f ), Color.gray, Color.black,
 			new Color( 0.5f, 0.5f, 0 ), new Color( 0.8f, 0.9f, 1, 0.4f ), new Color( 0.3f, 0.3f, 0.3f ), Color.white
 		};
+		gameData.colors = colors;
 		gameData.commonLocalizationData = ScriptableObject.CreateInstance<CommonLocalizationData>();
 		gameData.localizationData = ScriptableObject.CreateInstance<LocalizationData>();
 		gameData.soundData = ScriptableObject.CreateInstance<CommonSoundData>();
@@ -212,10 +227,42 @@
 		palette.paletteButtonPrefab = paletteButton;
 		palette.paletteButtonContainer = Child( palette.gameObject, "PaletteButtons" );
 		palette.topLeftButtonPosition = new Vector4( -250, 100, 100, 100 );
-		// A 6 by 3 grid gives 18 slots, the same number as the colors in the game data.
-		palette.paletteWidth = 6;
-		palette.paletteHeight = 3;
+		// Six buttons a row, with as many rows as it takes to give every color in the game data a
+		// slot: the 18 colors fill a 6 by 3 grid, and a 19th color would start a fourth row.
+		int paletteWidth = 6;
+		palette.paletteWidth = paletteWidth;
+		palette.paletteHeight = ( colors.Length + paletteWidth - 1 ) / paletteWidth;
 		return gameManager;
+	}
+
+	/// <summary>
+	/// Reads one level string per line of the file. A missing file still throws
+	/// FileNotFoundException; a file with no lines, or a line that is empty or only white space,
+	/// throws InvalidDataException naming the file and the line, counted from 1.
+	/// </summary>
+	static string[] ReadLevels( string file ) {
+		string[] levels = File.ReadAllLines( file );
+		if ( levels.Length == 0 ) {
+			throw new InvalidDataException( "No levels in " + file );
+		}
+		for ( int i = 0; i < levels.Length; i++ ) {
+			if ( string.IsNullOrWhiteSpace( levels[ i ] ) ) {
+				throw new InvalidDataException( "Line " + ( i + 1 ) + " of " + file + " is blank" );
+			}
+		}
+		return levels;
+	}
+
+	/// <summary>
+	/// Every initial level index must name a line of the levels file, counting from 0; otherwise
+	/// InvalidDataException says which index and how many levels the file holds.
+	/// </summary>
+	static void CheckLevelIndices( int[] indices, int levelCount ) {
+		foreach ( int index in indices ) {
+			if ( index < 0 || index >= levelCount ) {
+				throw new InvalidDataException( "Initial level index " + index + " is not among the " + levelCount + " levels in " + levelsFile );
+			}
+		}
 	}
 
 	/// <summary>
